A driver's active calibration type can be set to a type the driver doesn't support: the value is stored and subscribers are told about it as if it were valid. Drivers need a way to opt in to refusing such a selection with an ArgumentException, leaving the current selection in place and raising no event. Clearing the selection must always work, and drivers that don't opt in must behave as today.

The ActiveCalibrationType setter has one condition today: the incoming value must differ from _calibrationType. Anything that passes is written to the field and then announced through OnActiveCalibrationTypeChanged. Nothing compares the value with Calibrations, even though that sequence is where a driver declares what it supports, and an empty one means it supports nothing. The active type can therefore name a calibration the driver has no container for, and subscribers hear of it as a normal change. The mistake then surfaces later, away from the assignment that caused it.

Refusing unsupported values for every driver would be the shortest fix, but it would change what existing assignments do. I know of a proxy-side SsiCalibration class that derives from this base, and it may well depend on the setter accepting whatever it is handed; that still has to be checked before it opts in. So I make the rule a protected virtual property, RequireSupportedActiveType, which returns false unless a driver overrides it. A driver could override the whole ActiveCalibrationType property instead and hand accepted values to the base setter, but every strict driver would then have to repeat the support check and the exemption for None. Silently ignoring a bad value is also unattractive, because the caller would believe the selection had taken effect. An ArgumentException reports it at the assignment.

The check belongs inside the existing comparison and before the field is written. That way a refused value leaves both the field and the subscribers untouched, and assigning the current value again is still ignored. CalibrationType.None has to be exempt: it is the documented answer when there is no unique calibration, and a driver would hardly list a container for it, so a strict driver could otherwise never clear its selection. The flag is tested first, which means a driver that has not opted in never has its calibrations enumerated by an assignment. For the support question I call HasCalibration, so the setter and anyone asking that method get the same answer.

Take a driver whose Calibrations yields a single container of type A, with None active. Assigning B today stores B and raises the event with B. With the option on, the same assignment throws, the property still reads None, and no event is raised. Assigning A stores A and notifies in both cases, and assigning None afterwards returns to None and notifies. With the option off, B is accepted exactly as it is now.

A test should use two small derived classes, one with the default and one overriding the option. For the strict one it should pin the exception, the unchanged value and the absence of an event after an unsupported assignment, plus the successful move to a supported type and back to None. An empty Calibrations deserves its own case, since only None can be selected there. For the default one, an unsupported type must still be stored and announced.

@@ -35,9 +35,26 @@
         protected abstract IEnumerable<CalibrationContainer> Calibrations { get; }
 
         /// <summary>
+        /// Whether <see cref="ActiveCalibrationType"/> only accepts calibration types that the
+        /// driver supports.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which accepts any type. Override it to return true to have
+        /// unsupported types refused. CalibrationType.None is accepted either way.
+        /// </remarks>
+        protected virtual bool RequireSupportedActiveType
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// The current active calibration type
         /// </summary>
         /// <remarks>If there is no unique calibration then return the CalibrationType.None</remarks>
+        /// <exception cref="ArgumentException">
+        /// <see cref="RequireSupportedActiveType"/> is true and the assigned type is neither
+        /// supported by the driver nor CalibrationType.None.
+        /// </exception>
         public virtual CalibrationType ActiveCalibrationType
         {
             get { return _calibrationType; }
@@ -47,6 +64,17 @@
                 // starts as CalibrationType.None.
                 if (value != _calibrationType)
                 {
+                    // A refused type leaves the field as it was and raises no event. None is
+                    // always allowed so that the selection can be cleared.
+                    if (RequireSupportedActiveType
+                        && value != CalibrationType.None
+                        && !HasCalibration(value))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The calibration type '{0}' is not supported by the driver.", value),
+                            "value");
+                    }
+
                     _calibrationType = value;
                     // The field is updated before the event is raised, so handlers that read
                     // ActiveCalibrationType see the new value.
